The foot-bar tests pin the "tap an open tab again to hide its sub-bar" behaviour for one tab only: 销售 on the sales bar. Nothing checks it for 会员 on the sales bar, or for 业绩 and 训练营 on the coach bar. A sub-bar that cannot be closed again would pass the suite. Some hand-offs between sub-bars are also unchecked. A tab without a sub-bar should close an open one. Choosing a coach sub-bar item should mark its tab as selected. Leaving the management sub-bar should close it. Extend the tests so every sub-bar tab in both foot bars is covered.

The sales test opens `SalesMainPage` and taps 销售 three times. It asserts that the sub-bar with 售卡 appears and then disappears. That is the only place where a second tap on an open tab is exercised. The same test taps 会员 once, to show that its sub-bar replaces the sales one, and then moves on to 业绩. The coach theory taps 业绩 once and 训练营 once, never a second time. Whether those tabs toggle their sub-bar closed is therefore unchecked. Each foot bar probably keeps its own state for which sub-bar is open, so a working 销售 toggle says little about the others.

There is a second gap at the end of the sales test. It taps 会员, which opens the sub-bar with 会员查询 and 客户管理, and then taps 业绩. It asserts only the selected tab and the order URL. It never says what happens to the 会员 sub-bar that was still open. A tab with no sub-bar of its own should close whatever sub-bar is up, so I add an assertion that neither 会员查询 nor 客户管理 is still shown.

The coach test chooses 合同查询 and checks the URL and that the sub-bar closed. The sales test says in a comment that choosing a sub-bar item also marks its tab as selected, and asserts that for 销售. The coach test skips this half. The coach bar probably follows the same rule, so I assert that `Selected(tabs)` is 业绩 right after 合同查询. The `tabs` array is already declared in that test, so this needs nothing new.

In the manager branch, tapping 管理 swaps in a second-level bar with 设置禁排 and 分配教练 and hides 上课. Nothing shows how to get out of it. I tap 业绩 next. Its sub-bar should appear with 销课查询, and neither 设置禁排 nor 分配教练 should remain. This mirrors the sales check that opening another tab's sub-bar closes the open one.

For the toggle itself I considered copying the 销售 three-tap sequence inline for each tab inside the existing tests. That would make those already long flows harder to follow, and a failure would not say which tab broke. A theory per foot bar is cleaner. It takes the tab to tap and one item expected in its sub-bar, opens a fresh page, and checks the item is hidden at first. Then it taps the tab and expects the item, taps again and expects it gone, and taps a third time and expects it back. The third tap matters because a toggle that closes correctly but then stays stuck closed would otherwise pass.

For the sales bar the cases are 销售 with 售卡, 会员 with 会员查询, and 会员 with 客户管理. The first repeats what the long test does inline, but in isolation, so it fails on its own if the toggle breaks. Two items for 会员 guard against only part of the sub-bar being torn down. For the coach bar the theory takes the manager flag as well. `Setting` is static, so like the existing coach theory it sets `Setting.IsCoachManager` before building `CoachMainPage`.

The coach cases are 业绩 with 销课查询 for a manager and 售课查询 for a non-manager. 训练营 with 上课 is covered for both flags, since 上课 shows either way. 训练营 with 管理 is covered only with the flag set. 管理 never appears for a non-manager, so a false case there would fail on the first "shown" assertion for the wrong reason.

Take the 会员 case with 客户管理 on the sales bar. Under the present tests, a foot bar whose 会员 handler only ever opened its sub-bar would pass everything. The existing test taps 会员 once and then leaves through 业绩, which closes the sub-bar by a different path. Under the new theory the second tap of 会员 must make `Shows("客户管理")` false. The same broken handler fails there, with the tab and item named in the theory's case. For the coach bar with `manager` false and 训练营/上课, the present tests never tap 训练营 twice. The new case expects 上课 visible, then hidden, then visible again.

I deliberately do not assert the selected tab or the web address in the toggle theories. The coach test shows that tapping 训练营 selects it while its sub-bar is open, so opening a sub-bar probably can change the selection. Whether closing it again reverts the selection is not something the existing tests establish. Pinning it would mean guessing at behaviour rather than checking a rule already stated. The theories stick to visibility, which is what the toggle is about.

Nothing else in the file needs to change. The helpers `Open`, `Shows`, `Selected`, `Host.Tap`, `Club` and `Web` are used exactly as the existing tests already use them. `Setting` and the page classes come from namespaces the file already imports. No existing assertion is removed or weakened, and the comment about the second tap on 销售 stays true. The screen-height theory is untouched, and each new theory builds its own page, so the cases stay independent of one another.

@@ -35,6 +35,26 @@
             Host.Tap("业绩");
             Assert.Equal("业绩", Selected(tabs));
             Assert.Equal(Club + "/pageViews/app/sales/order.html?nojump=true", Web);
+            // A tab without a sub-bar closes the one that is still open.
+            Assert.False(Shows("会员查询") || Shows("客户管理"));
+        }
+
+        [Theory]
+        [InlineData("销售", "售卡")]
+        [InlineData("会员", "会员查询")]
+        [InlineData("会员", "客户管理")]
+        public void SalesFootBarHidesAnOpenSubBarWhenItsTabIsTappedAgain(string tab, string item)
+        {
+            Open(new SalesMainPage());
+            Assert.False(Shows(item));
+
+            Host.Tap(tab);
+            Assert.True(Shows(item));
+            Host.Tap(tab);
+            Assert.False(Shows(item));
+            // A third tap opens the same sub-bar again.
+            Host.Tap(tab);
+            Assert.True(Shows(item));
         }
 
         [Theory]
@@ -53,6 +73,8 @@
             Host.Tap("合同查询");
             Assert.Equal(Club + "/pageViews/app/coach/achievementContract.html?nojump=true", Web);
             Assert.False(Shows("合同查询"));
+            // As on the sales bar, choosing a sub-bar item marks its tab as selected.
+            Assert.Equal("业绩", Selected(tabs));
 
             Host.Tap("训练营");
             Assert.Equal("训练营", Selected(tabs));
@@ -64,7 +86,32 @@
             {
                 Host.Tap("管理");
                 Assert.True(Shows("设置禁排") && Shows("分配教练") && !Shows("上课"));
+                // Opening another tab's sub-bar closes the management one.
+                Host.Tap("业绩");
+                Assert.True(Shows("销课查询") && !Shows("设置禁排") && !Shows("分配教练"));
             }
+        }
+
+        [Theory]
+        [InlineData(true, "业绩", "销课查询")]
+        [InlineData(false, "业绩", "售课查询")]
+        [InlineData(true, "训练营", "上课")]
+        [InlineData(false, "训练营", "上课")]
+        [InlineData(true, "训练营", "管理")]
+        public void CoachFootBarHidesAnOpenSubBarWhenItsTabIsTappedAgain(bool manager, string tab, string item)
+        {
+            // Setting is static, so each case sets the flag before the page is created.
+            Setting.IsCoachManager = manager;
+            Open(new CoachMainPage());
+            Assert.False(Shows(item));
+
+            Host.Tap(tab);
+            Assert.True(Shows(item));
+            Host.Tap(tab);
+            Assert.False(Shows(item));
+            // A third tap opens the same sub-bar again.
+            Host.Tap(tab);
+            Assert.True(Shows(item));
         }
 
         [Theory]
